When stock that is not available to MRP is released from its reservation links, only the base quantity comes down. An entry that is partly released keeps its full secondary quantity, so the two figures no longer describe the same stock. Release also carries on to further links after the row is used up, and queues them for saving although nothing on them changed. Release should lower both quantities together and stop once the row is spent. Conversion and release should also share one definition of which links an inventory reaches, with the links they find unchanged.

ReserveLinkCore is where a released row takes quantity back from the entries matched to it. It reads the entry's BaseSupplyQty, compares it with what the row has left, and either zeroes and removes the entry or subtracts the remainder. SecQty on the entry and SecInvQty on the row do not appear in that branch at all, so a release leaves the secondary figures exactly as they were.

A small case shows the effect. Take a row with 15 base and 3 secondary against an entry with 40 base and 5 secondary. Today the row is smaller than the entry, so the entry drops to 25 base and still says 5 secondary, while the row ends at 0 base and 3 secondary. With the new handling the entry ends at 25 and 2, and the row at 0 and 0. The link that gets saved then describes what is really still reserved.

The amount to take is the smaller of the entry's SecQty and the row's SecInvQty. That cap keeps either side from going below zero as long as both start at zero or more. I considered scaling the secondary quantity by the share of base quantity released, but the row already carries its own secondary figure, and a ratio would bring rounding and could contradict that figure. Taking the recorded amount is simpler and easier to explain.

When an entry is released whole, I set its SecQty to zero along with its BaseSupplyQty, even if the row had less secondary quantity to give. The entry is removed from its link, so no remainder belongs anywhere. Zeroing matters for another reason: the week-link and strong-link groups hold entry and link pairs, and a removed entry can probably still be reached through them in a later pass. If it kept its SecQty, the row's SecInvQty would be drawn down a second time for stock already handed back.

The second problem is the loop over links. The check at the end of the entry loop breaks out of that loop only, and the comment beside it says that the outer loop goes on. For base quantity this does little harm, because a row at zero subtracts zero from any later entry with stock. It still falls through to the save check, though, so a link that lost nothing is added to ReservelinkData.

Once secondary quantity is involved, that leftover looping becomes an actual error. Suppose a row of 15 base and 8 secondary meets an entry of 40 and 5. The row ends at 0 base but still has 3 secondary. If the outer loop continued to a link whose entry holds 20 base and 2 secondary, that entry would lose its 2 while keeping all 20 of its base quantity. So the outer loop has to end when the base quantity is spent, and I repeat the same check right after the entry loop.

A longer example covers both parts. Let a row hold 50 base and 6 secondary, with three links in sort order carrying one entry each: 30 and 4, 40 and 5, 20 and 2. Today the first entry is removed, the second becomes 20 and 5, and the third keeps its figures but its link is still put on the save list. Under the new code the first entry takes 4 of the row's secondary quantity and goes, the second becomes 20 and 3, the row is at zero on both counts, and the third link is neither touched nor queued.

The shorter save list is something a consumer of ReservelinkData could notice. A link that release never drew from no longer appears there because of this loop, though it still appears if something else put it there. I think that is right, since the list is meant for changed links, but I would check that whatever saves the list does not count on seeing the untouched ones.

The third part is structural. The conversion pass and the release pass each carry their own copy of the lookups that decide which links an inventory row can reach. The demand lookup in both reads ReserveLinkDemandGroups, then keeps entries whose supply form is STK_Inventory and whose SupplyInterID equals the row's source ID. The week-link and strong-link lookups are also written out once per pass. Apart from local names and how the out variable starts, the copies say the same thing.

Keeping one rule in two long lambdas invites the two passes to drift apart: anyone who changes what counts as a match has to remember the twin. I move each lookup into a private method, GetLinksByDemand, GetWeekLinksByInventory and GetStrongLinksByInventory, and hand those to the existing calls as method groups. Their signatures fit the delegate shapes already used, so the methods that receive them need no change.

I do not fold the week and strong lookups into one method taking the dictionary as an argument. It would save a few lines, but it would tie this class to the exact declared type of the cache's groups, which the current code never states. Two short methods that call TryGetValue the same way as before are safer, and the call sites read clearly: first week links, then strong links.

The results of the lookups have to stay the same. A missing demand key, or one with an empty list, still gives an empty result. A link without entries is still skipped. The form ID comparison still ignores case, and the ID comparison is still an exact Equals. For the two inventory groups, a missing key still yields a new empty list and a found key still returns the group itself. The order of the passes and the quantity checks around them stay where they are.

Nothing changes in how code outside this class creates or calls it. The policy creates the unit through CreateLogicalUnit<ConvertInvSupplyAction>(), and the class gains only private members, so that registration is unaffected. Two comments need attention as well: the file header says each step draws down only BaseSupplyQty, and the summary of ReserveLinkCore explains the base quantity alone. Both should mention the secondary quantity, and the summary should say where the walk over links ends.

Tests should pin the partial release of 40 and 5 by 15 and 3, and a whole release where the row has more secondary quantity than the entry, so that the surplus stays on the row. They should also cover a row with secondary quantity left after its base is spent, checking that the next link keeps its figures and stays out of ReservelinkData. For the lookups, one demand with entries from an inventory and from another kind of bill should show that conversion and release both reach only the inventory entry.

@@ -6,7 +6,8 @@
  * whether they carry parent bill info. Rows tied to a stock status not available to MRP are taken
  * out and, when direction is set, released from their links; the rest are moved onto links by
  * demand match, free inventory, then week-link and strong-link groups. Each step draws down the
- * row's BaseSupplyQty, and changed links end in ReservelinkData or DeleteLinks.
+ * row's BaseSupplyQty, the link steps also its SecInvQty, and changed links end in
+ * ReservelinkData or DeleteLinks.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -292,31 +293,7 @@
                     // Passes only the demand filter, so ConvertWithGrapLessOrStrongLink looks up
                     // by the parent dimension key and skips its inventory-key path when nothing is
                     // left of the row.
-                    ConvertWithGrapLessOrStrongLink(convertRow, null, (s, inventoryId) =>
-                    {
-                        List<ReserveLinkView> lstReserveLinkView = null;
-                        // The cache is keyed by "form||inter||entry" of the demand bill. A key
-                        // that is missing or holds an empty list yields an empty result.
-                        this.ReserveLinkViewDicCache.ReserveLinkDemandGroups.TryGetValue(s, out lstReserveLinkView);
-                        if (!ListUtils.IsEmpty(lstReserveLinkView))
-                        {
-                            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> result = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                            foreach (ReserveLinkView reserveLink in lstReserveLinkView)
-                            {
-                                var entryRows = reserveLink.EntityList;
-                                if (!ListUtils.IsEmpty(entryRows))
-                                {
-                                    // Keeps only entries supplied by STK_Inventory whose supply
-                                    // inter ID equals the row's source inter ID; entries supplied
-                                    // by other bills for the same demand are not touched.
-                                    List<ReserveLinkView.Entity> rows = entryRows.Where(w => w.SupplyFormID_Id.EqualsIgnoreCase("STK_Inventory") && w.SupplyInterID.Equals(inventoryId)).ToList();
-                                    rows.ForEach(a => result.Add(new KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>(a, reserveLink)));
-                                }
-                            }
-                            return result;
-                        }
-                        return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                    });
+                    ConvertWithGrapLessOrStrongLink(convertRow, null, GetLinksByDemand);
                 }
                 #endregion
 
@@ -335,34 +312,70 @@
                     {
                         // Week-link group entries keyed by the source inter ID; a missing key
                         // gives an empty list and nothing is converted.
-                        ConvertWithGrapLessOrStrongLink(convertRow, s =>
-                        {
-                            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> weekLinkInInvGroup = null;
-                            if (!this.ReserveLinkViewDicCache.ReserveWeekLinkInvGroups.TryGetValue(s, out weekLinkInInvGroup))
-                            {
-                                return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                            }
-                            return weekLinkInInvGroup;
-                        });
+                        ConvertWithGrapLessOrStrongLink(convertRow, GetWeekLinksByInventory);
 
                         if (convertRow.BaseSupplyQty > 0)
                         {
                             // Strong-link groups are tried last and only for quantity the
                             // week-link pass left over.
-                            ConvertWithGrapLessOrStrongLink(convertRow, s =>
-                            {
-                                List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> strongLinkInInvolist = null;
-                                if (!this.ReserveLinkViewDicCache.ReserveStrongLinkInvGroups.TryGetValue(s, out strongLinkInInvolist))
-                                {
-                                    return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                                }
-                                return strongLinkInInvolist;
-                            });
+                            ConvertWithGrapLessOrStrongLink(convertRow, GetStrongLinksByInventory);
                         }
                     }
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries of the links for one demand that are supplied by the given inventory, used by
+        /// both conversion and release. The cache is keyed by "form||inter||entry" of the demand
+        /// bill; a key that is missing or holds an empty list yields an empty result.
+        /// </summary>
+        private List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> GetLinksByDemand(string demandKey, string inventoryId)
+        {
+            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> result = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
+            List<ReserveLinkView> demandLinks = null;
+            this.ReserveLinkViewDicCache.ReserveLinkDemandGroups.TryGetValue(demandKey, out demandLinks);
+            if (ListUtils.IsEmpty(demandLinks))
+                return result;
+
+            foreach (ReserveLinkView reserveLink in demandLinks)
+            {
+                var entryRows = reserveLink.EntityList;
+                if (ListUtils.IsEmpty(entryRows))
+                    continue;
+
+                // Entries supplied by other bills for the same demand are not touched.
+                List<ReserveLinkView.Entity> rows = entryRows.Where(w => w.SupplyFormID_Id.EqualsIgnoreCase("STK_Inventory") && w.SupplyInterID.Equals(inventoryId)).ToList();
+                rows.ForEach(a => result.Add(new KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>(a, reserveLink)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Week-link group entries of the given inventory; empty when the key is missing.
+        /// </summary>
+        private List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> GetWeekLinksByInventory(string inventoryId)
+        {
+            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> weekLinkInInvGroup = null;
+            if (!this.ReserveLinkViewDicCache.ReserveWeekLinkInvGroups.TryGetValue(inventoryId, out weekLinkInInvGroup))
+            {
+                return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
+            }
+            return weekLinkInInvGroup;
+        }
+
+        /// <summary>
+        /// Strong-link group entries of the given inventory; empty when the key is missing.
+        /// </summary>
+        private List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> GetStrongLinksByInventory(string inventoryId)
+        {
+            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> strongLinkInInvolist = null;
+            if (!this.ReserveLinkViewDicCache.ReserveStrongLinkInvGroups.TryGetValue(inventoryId, out strongLinkInInvolist))
+            {
+                return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
+            }
+            return strongLinkInInvolist;
         }
 
         /// <summary>
@@ -390,57 +403,18 @@
                     {
                         // Passes a null inventory filter, so only the demand-key lookup runs for
                         // this call.
-                        ReleaseReserveLink(convertRow, null, (s, inventoryId) =>
-                        {
-                            List<ReserveLinkView> dicReserveLinkGrp = null;
-                            this.ReserveLinkViewDicCache.ReserveLinkDemandGroups.TryGetValue(s, out dicReserveLinkGrp);
-                            if (!ListUtils.IsEmpty(dicReserveLinkGrp))
-                            {
-                                List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> result = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                                foreach (ReserveLinkView reserveLink in dicReserveLinkGrp)
-                                {
-                                    var entryRows = reserveLink.EntityList;
-                                    if (!ListUtils.IsEmpty(entryRows))
-                                    {
-                                        // Same match as in conversion: the entry must be supplied
-                                        // by STK_Inventory with the row's source inter ID.
-                                        List<ReserveLinkView.Entity> rows = entryRows.Where(w => w.SupplyFormID_Id.EqualsIgnoreCase("STK_Inventory") && w.SupplyInterID.Equals(inventoryId)).ToList();
-                                        rows.ForEach(a => result.Add(new KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>(a, reserveLink)));
-                                    }
-                                }
-                                return result;
-                            }
-                            return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                        });
+                        ReleaseReserveLink(convertRow, null, GetLinksByDemand);
                     }
                     #endregion
                     
                     #region 优先双向强关联
                     if (((ReserveLinkSupplyRow)convertRow).BaseSupplyQty > 0)
                     {
-                        // A fresh list is created, but TryGetValue replaces it; a missing key
-                        // returns an empty list.
-                        this.ReleaseReserveLink(convertRow, s =>
-                        {
-                            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> weekLinkInInvGroup = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                            if (!this.ReserveLinkViewDicCache.ReserveWeekLinkInvGroups.TryGetValue(s, out weekLinkInInvGroup))
-                            {
-                                return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                            }
-                            return weekLinkInInvGroup;
-                        }, null);
+                        this.ReleaseReserveLink(convertRow, GetWeekLinksByInventory, null);
 
                         if (((ReserveLinkSupplyRow)convertRow).BaseSupplyQty > 0)
                         {
-                            this.ReleaseReserveLink(convertRow, s =>
-                            {
-                                List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> strongLinkInInvolist = new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                                if (!this.ReserveLinkViewDicCache.ReserveStrongLinkInvGroups.TryGetValue(s, out strongLinkInInvolist))
-                                {
-                                    return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
-                                }
-                                return strongLinkInInvolist;
-                            }, null);
+                            this.ReleaseReserveLink(convertRow, GetStrongLinksByInventory, null);
                         }
                     }
                     #endregion
@@ -694,8 +668,10 @@
         /// Frees quantity from matched entries, link by link in the same sort order. An entry no
         /// larger than the rest of the row is zeroed and removed from its link; a larger one is
         /// reduced by the rest. For example, with row 50 and entries 30 and 40, the first is
-        /// removed, the second drops to 20, and the row reaches 0. DeleteLinks and ReservelinkData
-        /// must not be null.
+        /// removed, the second drops to 20, and the row reaches 0. Secondary quantity comes off the
+        /// same entries: the row takes its SecInvQty, at most the entry's SecQty, and a removed
+        /// entry ends at zero. Links after the one that uses up the row are left alone. DeleteLinks
+        /// and ReservelinkData must not be null.
         /// </summary>
         private void ReserveLinkCore(ConvertSelectRow convertRow, List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> grapLinks, string lessDemandSortString)
         {
@@ -718,16 +694,22 @@
                     foreach (KeyValuePair<ReserveLinkView.Entity, ReserveLinkView> s in itemLinks)
                     {
                         decimal baseqty = s.Key.BaseSupplyQty;
+                        // With entry SecQty 5 and row SecInvQty 3, 3 is released; with a row
+                        // SecInvQty of 8, 5 is released and the row keeps 3.
+                        decimal secqty = Math.Min(s.Key.SecQty, ((ReserveLinkSupplyRow)convertRow).SecInvQty);
+                        ((ReserveLinkSupplyRow)convertRow).SecInvQty -= secqty;
                         if (((ReserveLinkSupplyRow)convertRow).BaseSupplyQty >= baseqty)
                         {
                             ((ReserveLinkSupplyRow)convertRow).BaseSupplyQty -= baseqty;
                             s.Key.BaseSupplyQty = 0;
+                            s.Key.SecQty = 0;
                             // A zeroed entry is removed at once, so the count check below sees
                             // whether the link has any entries left.
                             s.Value.EntityList.Remove(s.Key);
                         }
                         else
                         {
+                            s.Key.SecQty -= secqty;
                             s.Key.BaseSupplyQty -= ((ReserveLinkSupplyRow)convertRow).BaseSupplyQty;
                             ((ReserveLinkSupplyRow)convertRow).BaseSupplyQty = 0;
                         }
@@ -742,12 +724,18 @@
                         {
                             ReservelinkData.Add(s.Value.DataEntity);
                         }
-                        // Once the row is used up only the entry loop ends; the outer loop goes
-                        // on, but a row at zero makes each later entry keep its full quantity.
+                        // Ends the entries of this link once the row is used up; the matching
+                        // check below ends the loop over links.
                         if (((ReserveLinkSupplyRow)convertRow).BaseSupplyQty <= 0)//所有满足条件的需求匹配完，换下一条库存记录继续分解
                         {
                             break;
                         }
+                    }
+                    // Later links give nothing to this row, so they must neither lose secondary
+                    // quantity nor enter the save list.
+                    if (((ReserveLinkSupplyRow)convertRow).BaseSupplyQty <= 0)
+                    {
+                        break;
                     }
                 }
             }
